The attachment list of a change record shows only the date and the file name of each attachment. Someone opening the list cannot tell whether a link leads to a few kilobytes or to hundreds of megabytes, and cannot spot an upload that ended up empty. Please show the size of each attachment in a third column headed "Size", after the date and the name, in a readable unit such as B, KB, MB or GB. The size is plain text, not a link. If a file's size cannot be determined, the cell stays blank and the list still loads.

UpdateList sets up exactly two columns, AttachDate and FileName, and binds whatever ChangeDA.GetChangeAttachment returns. Those two fields are all a user has to go on when choosing an attachment. Nothing in the grid says how large a file is, so the only way to find out is to follow the link and wait for it.

The need shows most clearly at the two extremes. A row for a 300 MB archive and a row for a 2 KB text file look alike today, apart from their names. A file of zero bytes also looks like any healthy attachment, although it is almost certainly a failed export or a wrong pick. A size beside the name answers both questions before anybody clicks.

The first question is where the number comes from. The table that GetChangeAttachment returns probably carries only the date and the name, since those are the fields the page uses, and I do not want to alter a data-access method that other pages may share. ChangeDA.GetChangeFileFullPath takes a change id and a file name and probably gives the path under which the attachment is stored; that is worth confirming. With that path, FileInfo from the standard library supplies the length.

I can compute the size in one of two places: inside the RequestCell template while a cell is being drawn, or in UpdateList before the grid binds. RequestCell reads its values out of the DataRowView behind the row, so a value placed in the table fits the way the grid already works. It also keeps disk access out of the template. I therefore put a string column called AttachSize into the bound table and fill it row by row just before DataSource is assigned.

That column name needs a moment of care. If the table already had a column with that name, DataTable would throw a duplicate-name exception. AttachSize follows the pattern of AttachDate without being a very common name, so a clash is unlikely, but a glance at the query behind GetChangeAttachment settles it. Likewise, if the grid generates columns on its own from the bound table, the size could appear twice; the page markup probably turns that off, given that the columns are set up by key in code, and this too should be checked.

For the grid side, AddColumn already takes a field name and gives the column a RequestCell for it, so the third column goes through the same call after FileName. That places it last when the column has to be created. I set its header text to "Size" straight afterwards in UpdateList. I leave AddColumn's signature alone, because a header parameter would force me to decide on header texts for the two existing columns, which nobody is asking to change.

The cell itself needs different treatment. InstantiateIn builds a HyperLink for whatever field it is given, with the target taken from FileName. Left as it is, the size would become one more link to the same file, and a blank size would become an anchor with no text. So for the size field the template puts a LiteralControl into the container and returns before any link is made. For AttachDate and FileName that condition is false, and the code that follows runs as it does now.

Failure must not cost the user the list. A row can outlive its file, for instance when somebody cleans up the storage folder by hand, and a share can be unreachable or refuse access. When FileInfo reports that the file does not exist, the text is empty. Any exception while building the path or reading the length also gives empty text. A broad catch is justified here because the size is only a hint, and a blank cell says plainly that it is unknown. It also stays distinct from an empty file, which reads "0 B".

An empty or null FileName is covered by the same route. Convert.ToString turns a DBNull into an empty string, the path then probably points at a folder, and FileInfo.Exists is false for a folder. The cell stays blank. A null DataSet, or one with no tables, skips the sizes altogether and reaches the DataSource assignment unchanged.

The formatting wants one decision and one precaution. Below 1024 bytes I show the exact count with "B"; from there on I divide by 1024 and show one decimal with KB, MB or GB, and GB is the last unit however large the file is. The precaution concerns rounding: 1048575 bytes is 1023.999 KB, which a plain threshold at 1024 would print as "1024.0 KB". I compare the value rounded to one decimal instead, so that file moves up a unit and reads "1.0 MB".

Take a row with FileName "report.pdf" whose file holds 1536 bytes. Under the present lines the row gives a date link and a "report.pdf" link, and nothing more. Under the new lines the same row also has AttachSize set to "1.5 KB" where the decimal separator is a point, and its third cell shows that as plain text. If the file is missing from storage, the first two cells are the same links and the third is empty.

The number uses the current thread's culture, so a user on a German culture would see "1,5 KB". That is what ToString does by default and what a reader of that language expects. The value is for display only: it is never parsed back or stored, so there is no need for an invariant form.

There is a cost: one file lookup per attachment each time the list is built. A change record probably has a handful of attachments, so I accept it and do not introduce a cache, which could show a stale size after a file is replaced under the same name. Because the sizes are computed inside UpdateList, every rebuild of the list picks up the current length. Two comments also need to follow the code: the file header, which says every cell is a link, and the RequestCell summary, which speaks of both columns.

A test of the formatting should pin the edges: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", 1048575 and 1048576 both give "1.0 MB", and a file of 2048 GB still reads in GB. On the page itself, I would check a change with one present and one missing file, confirming that both rows appear, that only the first has a size, and that the size cell contains no link. Loading the list twice within one request should still show a single Size column, since AddColumn looks the column up by key.

@@ -4,8 +4,9 @@
  * setting and validates the change id through InitCtrl. On every request it rebuilds the grid
  * through UpdateList. The id is kept in ViewState["sys_change_id"], and the upload, delete and
  * cell-rendering code all read it from there. For that reason InitCtrl must run before the first
- * UpdateList. Each grid cell is drawn by the nested RequestCell template as a link to
- * GetAttachment.aspx.
+ * UpdateList. Each grid cell is drawn by the nested RequestCell template. The date and name cells
+ * are links to GetAttachment.aspx, and the size cell is plain text. The sizes are read from the
+ * stored files each time the list is built.
  */
 namespace ASP {
     using System;
@@ -110,6 +111,8 @@
             }
             this.AddColumn(this.dgAttach, "AttachDate");
             this.AddColumn(this.dgAttach, "FileName");
+            this.AddColumn(this.dgAttach, SizeField);
+            this.dgAttach.Columns[SizeField].Header.Text = "Size";
             System.Data.DataSet ds = ChangeDA.GetChangeAttachment(strChangeID);
             // With local time on, each AttachDate is shifted by the session's UtcTimeset, read as
             // minutes. The values "+0", empty and null leave the offset at 0. For example, "-300"
@@ -132,6 +135,12 @@
                     }
                 }
             }
+            // The size column must be in the table before binding, because the cell template reads
+            // it from the bound row.
+            if (((ds != null) 
+                        && (ds.Tables.Count > 0))) {
+                this.FillSizes(ds.Tables[0], strChangeID);
+            }
             this.dgAttach.DataSource = ds;
             this.dgAttach.DataBind();
         }
@@ -152,6 +161,62 @@
             }
             tdfField = ((Infragistics.Web.UI.GridControls.TemplateDataField)(dgResult.Columns[strField]));
             tdfField.ItemTemplate = new RequestCell(strField, this.ViewState["sys_change_id"].ToString(), this);
+        }
+        
+        /// <summary>
+        /// Name of the size column, both as the key in the grid and as the field in the bound
+        /// table.
+        /// </summary>
+        private const string SizeField = "AttachSize";
+        
+        /// <summary>
+        /// Adds the size column to the attachment table and fills it with display text for every
+        /// row.
+        /// </summary>
+        private void FillSizes(System.Data.DataTable dtAttach, string strChangeID) {
+            dtAttach.Columns.Add(SizeField, typeof(string));
+            foreach (System.Data.DataRow dr in dtAttach.Rows) {
+                dr[SizeField] = this.GetSizeText(strChangeID, System.Convert.ToString(dr["FileName"]));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the size of one stored attachment as display text. The text is empty when the
+        /// file is missing or cannot be read, so one bad file does not stop the list from loading.
+        /// </summary>
+        private string GetSizeText(string strChangeID, string strFN) {
+            try {
+                System.IO.FileInfo fiAttach;
+                fiAttach = new System.IO.FileInfo(ChangeDA.GetChangeFileFullPath(strChangeID, strFN));
+                if ((fiAttach.Exists != true)) {
+                    return "";
+                }
+                return FormatSize(fiAttach.Length);
+            }
+            catch {
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Sizes below 1024 are shown as an exact byte count. Larger ones are shown with one
+        /// decimal in KB, MB or GB; for example, 1536 becomes "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long lngBytes) {
+            if ((lngBytes < 1024)) {
+                return (lngBytes.ToString() + " B");
+            }
+            string[] arrUnit = new string[] { "KB", "MB", "GB" };
+            int intUnit = 0;
+            double dblSize = (lngBytes / 1024.0);
+            // The rounded value is compared, so 1048575 bytes becomes "1.0 MB" and not
+            // "1024.0 KB".
+            while (((intUnit < (arrUnit.Length - 1)) 
+                        && (System.Math.Round(dblSize, 1) >= 1024))) {
+                dblSize = (dblSize / 1024.0);
+                intUnit = (intUnit + 1);
+            }
+            return (dblSize.ToString("0.0") + (" " + arrUnit[intUnit]));
         }
         
         /// <summary>
@@ -255,8 +320,9 @@
         }
         
         /// <summary>
-        /// Grid template shared by both columns. It renders each cell as a link whose text comes
-        /// from its own field, while the link target always uses the row's FileName.
+        /// Grid template shared by all columns. It renders the date and name cells as links whose
+        /// text comes from their own field, while the link target always uses the row's FileName.
+        /// The size cell is rendered as plain text.
         /// </summary>
         private class RequestCell : System.Web.UI.ITemplate {
             
@@ -277,6 +343,14 @@
             /// DataRowView. The cast fails if the grid is bound to anything else.
             /// </summary>
             public void InstantiateIn(System.Web.UI.Control container) {
+                // The size is information only, so it gets no link. It may be empty, and a link
+                // without text would be of no use.
+                if ((this.strField == SizeField)) {
+                    string strSize;
+                    strSize = ((System.Data.DataRowView)(((Infragistics.Web.UI.TemplateContainer)(container)).DataItem))[SizeField].ToString();
+                    container.Controls.Add(new System.Web.UI.LiteralControl(strSize));
+                    return;
+                }
                 string strFileName;
                 strFileName = ((System.Data.DataRowView)(((Infragistics.Web.UI.TemplateContainer)(container)).DataItem))["FileName"].ToString();
                 System.Web.UI.WebControls.HyperLink hlTemp;
